A mousepad with no preset assigned gets no lighting: applying effects skips it entirely, and the saved mousepad brightness is not reapplied either. It should show the base preset's mousepad effects in that case, at the stored brightness, as it already does for a preset that defers to the base one. If there is no base preset to use, applying mousepad effects should quietly do nothing.

ApplyEffects wraps all of its mousepad work in a check that Preset is not null. Inside it, UseBaseEffects decides between the base preset's mousepad list and the preset's own. A device without a preset therefore never reaches that choice, nor the ChangeBrightness call at the end. The comment above the check says as much, and adds that the other devices go through GetSafePreset instead, so the mousepad is the odd one out and probably stays dark beside devices that are lit.

The base preset is already the accepted stand-in here, since a preset can hand its mousepad over to it with UseBaseEffects. Having no preset at all is a natural second reason to use the same source. I want one small private method, GetEffectSource, that answers which preset supplies the effects, and ApplyEffects then only asks whether there is a source. Switching to GetSafePreset is the obvious alternative, but I would have to check what it returns for a missing preset and whether it also honours UseBaseEffects. Stating the rule next to the loop avoids leaning on that.

Take a device whose Preset is null while the base preset holds one mousepad effect. Today the condition is false, the loop never starts and brightness is left alone. With the new rule GetEffectSource returns BasePreset, the loop goes over that one effect, and MousePadBrightness is applied afterwards. Now take a device with a preset whose UseBaseEffects is false and which has two effects of its own: both before and after, the loop runs over those two. With UseBaseEffects true, the base list is used in both versions.

The edge worth care is a missing base preset, which could happen if effects are applied early in startup. With no preset either, the source is null and nothing happens, which matches today. With a preset that has UseBaseEffects set, the present code dereferences BasePreset and throws; the shared null check turns that into doing nothing, which I think is the better answer for a lighting refresh and which the request asks for. Another consequence is that base effects get bound to this device during the loop even when it has no preset. That already happens for presets that defer to the base one, so it is no new kind of sharing.

The comments have to follow, because both the one about a null Preset and the one saying brightness is reapplied only when a preset exists become false. A test should pin down four cases: no preset with a base preset present, a preset deferring to the base, a preset with its own effects, and no base preset with nothing else to use. In the first three it should also check that the stored brightness is applied after the effects, and in the last that ApplyEffects adds no mousepad effects and does not throw.

@@ -73,25 +73,31 @@
             return effectImpl;
         }
 
+        /// <summary>
+        /// Returns the preset that supplies the mousepad effects: the device's own preset, or the
+        /// base preset when none is assigned or the assigned one defers to it. The result is null
+        /// when the base preset is needed but does not exist.
+        /// </summary>
+        private ValriRex.Model.Preset GetEffectSource()
+        {
+            if (Preset == null || Preset.Mousepad.UseBaseEffects)
+            {
+                return ValriRex.Model.Preset.BasePreset;
+            }
+
+            return Preset;
+        }
+
         public override void ApplyEffects()
         {
             base.ApplyEffects();
 
-            // Unlike the other devices, this reads Preset directly rather than GetSafePreset, and
-            // does nothing when it is null.
-            if (Preset != null)
+            // A device without a preset shows the base effects; with no source at all, nothing is
+            // applied.
+            ValriRex.Model.Preset source = GetEffectSource();
+            if (source != null)
             {
-                List<MousePadEffect> mousePadEffects = null;
-                if (Preset.Mousepad.UseBaseEffects)
-                {
-                    mousePadEffects = ValriRex.Model.Preset.BasePreset.Mousepad.Effects;
-                }
-                else
-                {
-                    mousePadEffects = Preset.Mousepad.Effects;
-                }
-
-                foreach (MousePadEffect eff in mousePadEffects)
+                foreach (MousePadEffect eff in source.Mousepad.Effects)
                 {
                     // Every effect, visible or not, is bound to this device before the visibility
                     // check.
@@ -106,8 +112,8 @@
                         }
                     }
                 }
-                // The stored mousepad brightness is reapplied after the effects are added, and
-                // only when a preset exists.
+                // The stored mousepad brightness is reapplied after the effects are added, whether
+                // they came from the device's own preset or from the base preset.
                 ChangeBrightness(ValriRex.Model.Settings.Instance.MousePadBrightness);
             }
         }
